When an annotation page is read and saved again, any child element that the page, its mark headers, popup text, lines, fonts, rectangles, colors, padding or user data items do not know is silently lost. A document from a newer or extended writer is damaged just by passing through. Keep such elements, let callers inspect them, and write them back after the known ones. A second copy of a known single element counts as unknown too. Documents holding only known elements must save as they do today. Serializer unknown-element events for these types will stop; attributes stay out of scope.

These classes are the XML shape itself: each public field not marked XmlIgnore names a child element, and XmlSerializer does the rest. That works as long as a document contains exactly the elements the fields name. Nothing in the classes receives an element that has no field, so the serializer raises its unknown-element event, if anyone listens, and moves on. The object that comes back carries no trace of what was skipped.

The loss becomes permanent on saving. The writer only has the fields to go by, so whatever was skipped on reading is absent from the output. A program that opens a page, changes one value and saves it strips everything a newer or extended writer had put there. The program gets no sign of this from the object, because a page with extras and a page without them look the same once they are read.

Take a font whose content is Name with Verdana followed by an element called Charset with 204. Under the present lines the result is Name equal to Verdana and Size equal to 11, the initializer, and Charset is gone. Writing that font gives Name only, since Size equals its DefaultValue and is left out. With the new field the same input gives the same Name and Size, plus one entry in OtherElements holding Charset. Writing it gives Name and then Charset with 204, so the element survives.

The serializer already has a facility for this, which is XmlAnyElement on an array of XmlElement. Elements that match no field land in the array in document order, and the writer emits them as they are, with their own names, namespaces and nested content. I prefer that to a handler on the serializer's UnknownElement event. A handler would have to be attached wherever a serializer is created, and it would still need somewhere on the object to put what it catches. Declaring it on the types covers every reader at once.

A common base class holding the field looks tidier than repeating it nine times, but it gets the order wrong. The serializer handles inherited members before the members of the derived class, so the extras would be written ahead of the known elements. I want them after, for a reason that matters with repeated elements. Repeating one field per class, placed last, is plain and fits the way these types are already written.

The repeated case is this. When a single-valued element appears twice, the serializer takes the first for the field and treats the second as unmatched. Today the second is dropped; with the new field it is kept among the extras. For a rectangle with Height 20 followed by Height 30, Height is 20 both before and after the change. On saving, the field writes 20 first and the kept element writes 30 after it, so a later read again settles on 20. If the extras came first, that read would give 30.

There is one corner where this does not hold, and it comes from DefaultValue. A line with Width 1 followed by Width 4 reads as Width 1 and keeps the second element. On saving, the 1 equals its default and is omitted, so only the 4 is written, and the next read gives 4. Such a document is malformed to begin with, and filtering it would mean teaching every type the names of its own fields. I accept it, and a caller who cares can clear OtherElements before saving.

Attributes are a tempting addition and I leave them out. The shape described at the top of the file is made of child elements only, and catching every attribute would also catch the ones from the XML Schema instance namespace, such as xsi:type, which the serializer manages itself. Writing those back could clash with what it emits on its own. Unknown attributes therefore keep their present fate, and the header comment says that it is elements that are kept.

I put the field on all nine types, including the small ones such as the color with its Red, Green and Blue bytes and the padding with its four sides. Leaving those out would save a reference per object, but it would make the promise patchy: an extra would survive under a font and vanish under a color. A rule that holds for every type here is easier to rely on than a list of exceptions.

Existing documents must not change on disk. An unset OtherElements is null, and the serializer writes nothing for a null array in this position, so a line with Style 2 and Width 3 produces the same elements as before. The defaults are untouched: TextOpacity is still -1 when missing, Visible is still true, and AspectKind is still 1. The mark classes elsewhere in the program create headers, rectangles, lines and padding with parameterless constructors, and those calls compile and behave as they do now.

The change that code outside can notice is the event. Once a type accepts any element, the serializer no longer reports unknown elements inside it. If some reader relies on UnknownElement for a warning about these types, it has to look at OtherElements instead. I do not know of one, but it should still be checked. Elements directly under types that are defined elsewhere, the groups for instance, keep their present handling unless they gain the same field.

There is also a limit on how far the data travels. These objects are probably converted to and from runtime marks when pages are loaded into the toolkit. A conversion that builds a fresh XML object will not bring the extras along unless it copies them. What this change guarantees is the round trip through the XML types themselves, which any such copying has to rest on anyway.

The XmlElement type lives in System.Xml, so that namespace needs importing. This does not disturb the existing XmlElement attributes in these classes: attribute lookup considers only types that derive from Attribute, and the node class does not. The header comment needs a sentence as well, because its account of public fields as child elements would otherwise be wrong about the new one. The field's place at the end of each class needs a comment, since someone could move it without seeing the effect.

A test should deserialize a page with one unknown element under each of these types, serialize it, read it back, and compare the names, the order and the inner content of the extras. A second test should write a page with only known elements and check that the output has no additional element and that OtherElements is null after reading. A third should pin the repeated Height case, so that the field stays 20 across two round trips. An unknown element in a foreign namespace with nested children is worth including, because it shows the content is carried whole.

@@ -5,8 +5,14 @@
  * ARTGroup entries are written as repeated sibling elements. A field carrying DefaultValue is left
  * out when it equals that value, so its initializer is what a reader gets back when the element is
  * missing.
+ *
+ * Each type ends with an OtherElements field, the one exception to the field-per-element mapping.
+ * It collects the child elements that no other field names, so a document from a newer or extended
+ * writer keeps them when it is read and saved again. It stays last in its type: known elements are
+ * then written first, and of two elements with one name a reader takes the first for the field.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -37,6 +43,14 @@
 		public int Orientation = 1;
 		[DefaultValue(1)]
 		public int AspectKind = 1;
+
+		/// <summary>
+		/// Child elements of the page that no field above takes, in document order, or null when
+		/// there are none. They are written back unchanged after the known elements. Setting this
+		/// to null before saving drops them.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -46,6 +60,13 @@
 		public int Y;
 		public int Width;
 		public int Height;
+
+		/// <summary>
+		/// Child elements of the rectangle that no field above takes, or null when there are none.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -85,6 +106,14 @@
 
 		[DefaultValue(-1)]
 		public int TextOpacity = -1;
+
+		/// <summary>
+		/// Child elements of the popup text that no field above takes, or null when there are none.
+		/// Extras inside Mark, Bounds, Border and the other nested pieces are kept by those pieces.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -99,6 +128,14 @@
 		public object InternalData;
 		[DefaultValue(true)]
 		public bool Visible = true;
+
+		/// <summary>
+		/// Child elements of the mark header that no field above takes, or null when there are
+		/// none. Unlike InternalData, this is part of the document and is written back.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -106,6 +143,13 @@
 	{
 		public string Key;
 		public string Value;
+
+		/// <summary>
+		/// Child elements of the item other than its key and value, or null when there are none.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -115,6 +159,13 @@
 		public ImGearARTXMLrgb Color;
 		[DefaultValue(1)]
 		public int Width = 1;
+
+		/// <summary>
+		/// Child elements of the line that no field above takes, or null when there are none.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -124,6 +175,13 @@
 		public byte Green;
 		public byte Blue;
 		public byte Reserved;
+
+		/// <summary>
+		/// Child elements of the color that no field above takes, or null when there are none.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -133,6 +191,13 @@
 		public int Top;
 		public int Right;
 		public int Bottom;
+
+		/// <summary>
+		/// Child elements of the padding other than its four sides, or null when there are none.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 
 	[XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
@@ -146,5 +211,12 @@
 		public string Name = "Arial";
 		[DefaultValue(typeof(float), "11")]
 		public float Size = 11f;
+
+		/// <summary>
+		/// Child elements of the font that no field above takes, or null when there are none.
+		/// Keep this field last.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] OtherElements;
 	}
 }
